When a page fetch fails, the static HTML builder always tries twice more, immediately, whatever went wrong. A page that answers 404, or a request that cannot be made at all, is asked for three times even though it can only fail the same way each time. A source that is briefly overloaded or restarting is hit again within milliseconds, so the retries rarely help. Only failures that might pass on their own should be retried, with a short and growing pause before each try. Permanent failures should fail at once, keeping today's error message.

BuildPage fetches the page from the site's source url inside a try block and calls EnsureSuccessStatusCode on the response. Any exception at all lands in the catch. There, as long as attempt + 1 is below MaxAttempts, which is 3, the method calls itself again with attempt + 1, straight away. Only when the third try fails does it log the error and return a failed BuildResponse built from that last exception's message.

This treats every failure alike, and the two halves of it are both weak. First, many failures are permanent. A 404 or 403 from the source comes back the same on the second and third request. A 401 does too. If the request cannot even be formed, for example when SourceUrl is null and only the relative url is left, GetAsync probably throws before any network traffic, and trying again changes nothing. Each of these costs two extra round trips per page, and over a whole site full of moved or unpublished pages that adds up to a lot of pointless requests against the source.

Second, for failures that really are passing, such as a 503 while the app pool recycles, a 429 from rate limiting, a refused connection or a timeout, an immediate retry almost always meets the same condition. The three attempts land within a few milliseconds of each other. The retry exists to ride out a short blip, but without a pause it cannot.

So the fix needs two parts. The first is a classification of the exception so that only transient failures are retried. The second is a pause before each retry that grows with the retry number. I keep the recursive shape and the attempt parameter exactly as they are. Callers pass nothing or 0, the meaning of attempt as retries already made stays, and the log message and failure message are built in the same place from the same exception. Turning the recursion into a loop would be tidier, but it would touch more than this bug needs, and the depth is bounded by MaxAttempts anyway.

For the classification I lean on what HttpClient actually throws. EnsureSuccessStatusCode throws an HttpRequestException whose StatusCode is set. A failure to connect, or a dropped connection while the body is read, also gives an HttpRequestException, but with no StatusCode. A timeout of the client shows up as a TaskCanceledException, and no cancellation token is passed here, so a cancellation can only be the timeout. I count as transient a missing status code, 408, 429 and anything 500 or above. Every other exception is treated as permanent: other HTTP statuses, InvalidOperationException, UriFormatException and the like. The status names need System.Net for HttpStatusCode, so that using joins the others in alphabetical order. An alternative would be to retry everything except 4xx, but then a malformed url would still be retried, and that is the case I least want.

The pause is a fixed step multiplied by the number of the retry about to be made: 500 ms before the second try and 1000 ms before the third. That is enough to outlast a recycle or a short rate limit without making a failing build hang for long. BuildPage is synchronous and already blocks on GetAsync with GetAwaiter().GetResult(), so Thread.Sleep fits the existing style. Making the method async would change the IBuilder contract. The step sits next to MaxAttempts as a static readonly TimeSpan, because a TimeSpan cannot be a const.

Two comments become false and need mending. The one above the retry says it retries at once with no delay. The doc comment on attempt should also say that only some failures are retried, and after a pause. The MaxAttempts comment stays true, since the total number of tries is unchanged for transient failures.

Take two examples for a node whose relative url is /news/ on a site with source https://source.example. Suppose the source answers 404. Today three GETs go out back to back and the third exception's message goes into the BuildResponse. With the change, one GET goes out. The HttpRequestException carries StatusCode 404, which is not transient, so the error is logged and returned right away with the same message text. Now suppose the source answers 503 and then 200. Today the second GET fires immediately and probably still gets 503, and so does the third. With the change the first failure is classed as transient, the thread waits 500 ms, the second GET gets 200, and the page is transformed and saved as before.

Edge cases: if the body read fails after a 200, GetAsync throws an HttpRequestException without a status code, which counts as transient and is retried. That is right for a dropped connection. When attempt is already 2, no sleep happens at all, because the MaxAttempts check comes first, so the last failure is not delayed for nothing.

A test should use a fake message handler behind the client factory. A 404 should give exactly one request and a failed result. A 503 followed by a 200 should give two requests and a successful result. Three 503s should give three requests and a failure carrying the last message. A throwing handler with no status should be retried, and an InvalidOperationException should not.

@@ -4,6 +4,7 @@
 using StatiGen.Core.Models.Builder;
 using StatiGen.Core.Models.Data;
 using StatiGen.Core.Store;
+using System.Net;
 using Umbraco.Cms.Core.Models.PublishedContent;
 using Umbraco.Extensions;
 
@@ -24,6 +25,11 @@
     /// Total tries per page, counting the first: attempts 0, 1 and 2.
     /// </summary>
     private const int MaxAttempts = 3;
+    /// <summary>
+    /// Pause before a retry, multiplied by the number of that retry: 500 ms before the second try and
+    /// 1000 ms before the third.
+    /// </summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
 
     private readonly ILogger<StaticHtmlBuilder> _logger;
     private readonly IHttpClientFactory _httpClientFactory;
@@ -46,7 +52,8 @@
     public string Name => "Static HTML Builder";
 
     /// <summary>
-    /// attempt counts retries already made; callers normally leave it at 0.
+    /// attempt counts retries already made; callers normally leave it at 0. Only failures that may
+    /// pass on their own are retried, after a pause.
     /// </summary>
     public BuildResponse BuildPage(Build build, Site site, IPublishedContent node, int attempt = 0)
     {
@@ -65,9 +72,11 @@
         }
         catch (Exception ex)
         {
-            // Retries at once with no delay; only the last failure is logged and returned.
-            if (attempt + 1 < MaxAttempts)
+            // Only failures that may pass on their own are retried, after a pause that grows with
+            // each retry; permanent failures and the last failure are logged and returned.
+            if (attempt + 1 < MaxAttempts && IsTransient(ex))
             {
+                Thread.Sleep(RetryDelay * (attempt + 1));
                 return BuildPage(build, site, node, attempt + 1);
             }
 
@@ -93,6 +102,29 @@
         }
 
         return new BuildResponse { Result = true };
+    }
+
+    /// <summary>
+    /// Whether a failed fetch may succeed if tried again. Timeouts, failures to reach the source, 408,
+    /// 429 and 5xx responses may pass; other responses such as 404, and errors in the request itself
+    /// such as an url that is not absolute, fail the same way every time.
+    /// </summary>
+    private static bool IsTransient(Exception ex)
+    {
+        switch (ex)
+        {
+            case TaskCanceledException:
+                // HttpClient reports its timeout as a cancelled task; no token is passed here.
+                return true;
+            case HttpRequestException { StatusCode: null }:
+                // No status code: no response came back, e.g. the connection was refused or dropped.
+                return true;
+            case HttpRequestException { StatusCode: { } statusCode }:
+                return statusCode is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
+                    || (int)statusCode >= 500;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
